The test client can only join one room, and it records room events without saying which room they came from. So no test can check that a member of two rooms gets each room's events in the right room. For example, a message sent in one room should not show up as coming from the other. The client should be able to join several rooms, keep each room's chat, and let a test ask whether an event came from a particular room. Existing single-room tests should keep working as they are, and there should be a new test for the two-room case.

The nested Client signs on, joins exactly one room from OnSignedOn and stores that room's IChatInfo in Chat. Each handler writes a line such as "message firstone 7 hi" or "join secondone" into Seen, and Has matches those lines by prefix. The handlers receive the chat argument, but every one of them ignores it. For a client in a single room that costs nothing. It does mean the helper cannot express the case where the plugin serves several rooms at once, and that case is where misrouted events would show up. TwoRoomsJoinedAtOnceAreBothJoined already shows that a plugin can join "first" and "second" back to back. It only checks the OnChatJoin events, though, and nothing checks what happens in those rooms afterwards.

I want Client to accept any number of rooms and to record, for every event, which room reported it. The constructor's last parameter becomes params string[] rooms. A call like new Client(server, "firstone", "lobby") still compiles and means exactly what it means today. OnSignedOn then calls sender.ChatJoin(room, 4) for each room, the same back-to-back pattern the two-rooms test uses.

For recording, I considered changing every line to carry the room, for example "[lobby] message firstone 7 hi". That would force every existing Has call to change, and the prefix Has("owner ") in the constructor would stop matching. Instead, Add takes the chat and writes two lines: the plain one as today, and a copy prefixed with "[" + chat.DisplayName + "] ". A tagged line starts with "[", so it never matches an untagged prefix like "owner ", "join secondone" or "banfailed third". Every current assertion therefore sees the same matches it saw before. New tests can ask Has("[second] join one") to pin the room down. Using DisplayName as the tag rests on the existing assertion that second.Chat.DisplayName equals "lobby" after joining "lobby", so the tag is probably the room name as passed to ChatJoin.

Chat has to stay meaningful for the existing tests, which pass it to ChatMessage, ChatBan and ChatKick. With several rooms, the last OnChatJoin to arrive would overwrite it, and the arrival order is not fixed. So Chat is set only for the chat whose DisplayName equals rooms[0]. Every joined chat also goes into a new Chats dictionary keyed by DisplayName, so a test can reach the second room's chat. Both the dictionary and Chat are written on the plugin's thread. I take the same lock as Seen there, so that one lock covers everything the handlers touch.

The constructor promises that it returns only after the owner is known. With one room, waiting for any "owner " line was enough. With two rooms, the first owner line could come from either room, and the constructor would return too early. The wait therefore becomes rooms.All(room => Has("[" + room + "] owner ")), using System.Linq, which the file already imports. For a single "lobby" this waits for "[lobby] owner ", which is written together with the plain "owner ..." line, so the timing for current tests is unchanged. The wait description becomes screenname plus " in " plus the joined room names. That text only appears when a wait fails.

Here is a concrete input. Take a client "both" in "first" and "second", and a client "one" in "second" only. If "one" sends "only here" and ChatMessage returns cookie 3, then under the present lines "both" records just "message one 3 only here", which says nothing about the room. Under the new lines it records that line and also "[second] message one 3 only here". Has("[first] message ") should stay false. Likewise, "one" joining produces "join one" and "[second] join one" at "both", and never "[first] join one".

The new test builds exactly that setup. It asserts that both of "both"'s chats report OwnershipAquired, because it joined each room first. It asserts that "one"'s Chat names "both" as Owner. It then waits for the tagged join and the tagged message, and afterwards checks that neither event appears tagged with "first". Those negative checks run only after the positive wait has succeeded. Events in a room are delivered in order, so an event wrongly routed to "first" would most likely already be recorded by then. This is not a perfect guarantee, but it does not loosen any existing check, and it is the strongest check the polling style of the file allows.

The file header and the Client summary both describe one room and untagged lines, so I update them. The header says lines are recorded with a room-tagged copy. The Client summary says the constructor waits for an owner line in every room, and that Chat refers to the first room while Chats holds all of them. The Has comment gains an example of a tagged prefix. Loaded and Start are untouched, and no existing test body changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the Oscar5Plugin chat client against a ChatServer.Server on loopback and checks sign-on,
  * room joins, ownership, messages with their cookies, and owner-only bans and kicks. The nested
- * Client wraps one Plugin. Its event handlers record each room event as a short text line in Seen,
- * under a lock because the handlers run off the test thread. Tests then poll those lines through
+ * Client wraps one Plugin in one or more rooms. Its event handlers record each room event as a
+ * short text line in Seen, once plain and once tagged with the room, under a lock because the
+ * handlers run off the test thread. Tests then poll those lines through
  * Wait.For. Loaded builds a bare plugin for tests that attach their own handlers, and Start builds
  * a server that writes what it prints to a Transcript.
  */
@@ -21,47 +22,67 @@
     public class ClientTests
     {
         /// <summary>
-        /// One member of a room. Its constructor returns only after an owner line has been
-        /// recorded, so a test holding a Client can rely on the join having happened and the owner
-        /// being known.
+        /// One member of one or more rooms. Its constructor returns only after an owner line has
+        /// been recorded for every room, so a test holding a Client can rely on the joins having
+        /// happened and the owners being known.
         /// </summary>
         class Client
         {
             public Plugin Plugin = new Plugin();
             /// <summary>
-            /// Set from OnChatJoin; it stays null until that event arrives.
+            /// The first room's chat, set from OnChatJoin; it stays null until that event arrives.
             /// </summary>
             public IChatInfo Chat;
+            /// <summary>
+            /// Every joined chat by its DisplayName, filled from OnChatJoin under the Seen lock.
+            /// </summary>
+            public Dictionary<string, IChatInfo> Chats = new Dictionary<string, IChatInfo>();
             public List<string> Seen = new List<string>();
 
-            public Client(Server server, string screenname, string room)
+            public Client(Server server, string screenname, params string[] rooms)
             {
                 Plugin.Load(null, Wait.Settings(server.AuthPort));
                 Plugin.OnStatusUpdate += (sender, status) => { };
-                // The room is joined from OnSignedOn, so ChatJoin is called only after the plugin
+                // The rooms are joined from OnSignedOn, so ChatJoin is called only after the plugin
                 // reports that sign-on has finished.
-                Plugin.OnSignedOn += sender => sender.ChatJoin(room, 4);
-                Plugin.OnChatJoin += (sender, chat) => Chat = chat;
+                Plugin.OnSignedOn += sender => { foreach (var room in rooms) sender.ChatJoin(room, 4); };
+                Plugin.OnChatJoin += (sender, chat) =>
+                {
+                    lock (Seen)
+                    {
+                        Chats[chat.DisplayName] = chat;
+                        if (chat.DisplayName == rooms[0]) Chat = chat;
+                    }
+                };
                 // Each line starts with a keyword so that Has can match it by prefix; firstone
-                // sending "hi" with cookie 7 is recorded as "message firstone 7 hi".
-                Plugin.OnChatMessage += (sender, chat, name, cookie, text) => Add("message " + name + " " + cookie + " " + text);
-                Plugin.OnChatUserJoin += (sender, chat, name) => Add("join " + name);
-                Plugin.OnChatUserLeave += (sender, chat, name) => Add("leave " + name);
-                Plugin.OnChatOwnerDetect += (sender, chat, name) => Add("owner " + name);
-                Plugin.OnChatBan += (sender, chat, name) => Add("ban " + name);
-                Plugin.OnChatBanFailed += (sender, chat, name) => Add("banfailed " + name);
-                Plugin.OnChatKick += (sender, chat, name) => Add("kick " + name);
+                // sending "hi" with cookie 7 in lobby is recorded as "message firstone 7 hi" and
+                // as "[lobby] message firstone 7 hi".
+                Plugin.OnChatMessage += (sender, chat, name, cookie, text) => Add(chat, "message " + name + " " + cookie + " " + text);
+                Plugin.OnChatUserJoin += (sender, chat, name) => Add(chat, "join " + name);
+                Plugin.OnChatUserLeave += (sender, chat, name) => Add(chat, "leave " + name);
+                Plugin.OnChatOwnerDetect += (sender, chat, name) => Add(chat, "owner " + name);
+                Plugin.OnChatBan += (sender, chat, name) => Add(chat, "ban " + name);
+                Plugin.OnChatBanFailed += (sender, chat, name) => Add(chat, "banfailed " + name);
+                Plugin.OnChatKick += (sender, chat, name) => Add(chat, "kick " + name);
                 // SignOn comes after every handler is attached, so no early event goes unrecorded.
                 Plugin.SignOn(screenname, "any password");
-                // Fails the test if no owner line is recorded within Wait.For's default 20
+                // Fails the test if some room has no owner line within Wait.For's default 20
                 // seconds.
-                Wait.For(() => Has("owner "), screenname + " in the room");
+                Wait.For(() => rooms.All(room => Has("[" + room + "] owner ")), screenname + " in " + string.Join(", ", rooms));
             }
 
-            void Add(string line) { lock (Seen) Seen.Add(line); }
+            void Add(IChatInfo chat, string line)
+            {
+                lock (Seen)
+                {
+                    Seen.Add(line);
+                    Seen.Add("[" + chat.DisplayName + "] " + line);
+                }
+            }
 
             /// <summary>
-            /// Prefix match: Has("owner ") is true for an owner line naming anyone.
+            /// Prefix match: Has("owner ") is true for an owner line naming anyone in any room,
+            /// and Has("[lobby] owner ") only for one reported in lobby.
             /// </summary>
             public bool Has(string line) { lock (Seen) return Seen.Exists(s => s.StartsWith(line)); }
         }
@@ -158,6 +179,26 @@
         }
 
         [Fact]
+        public void EventsOfTwoRoomsStayInTheirOwnRoom()
+        {
+            var server = Start(new Transcript());
+            var both = new Client(server, "both", "first", "second");
+            var one = new Client(server, "one", "second");
+
+            Assert.True(both.Chats["first"].OwnershipAquired);
+            Assert.True(both.Chats["second"].OwnershipAquired);
+            Assert.Equal("both", one.Chat.Owner);
+
+            ulong cookie = one.Plugin.ChatMessage(one.Chat, "only here");
+
+            Wait.For(() => both.Has("[second] join one"), "the join in second");
+            Wait.For(() => both.Has("[second] message one " + cookie + " only here"), "the message in second");
+            // Checked after the waits above, so anything misrouted to first has had its chance.
+            Assert.False(both.Has("[first] join one"));
+            Assert.False(both.Has("[first] message "));
+        }
+
+        [Fact]
         public void OnlyTheOwnerBansAndKicks()
         {
             var transcript = new Transcript();
